Field descriptions read from XML accept only true or false for their yes/no attributes: one-time template execution and the three SQL index flags. XML's own boolean type also allows 1 and 0, and a hand-written or generated configuration that uses them silently loses the setting. Both digits should be honoured for all four attributes, while everything accepted or rejected today, apart from 1 and 0, keeps its meaning.

ReadValue hands the text of oneTimeTemplateExecution, isSQLKeyIndex, isSQLIndex and isSQLSubstringIndex straight to bool.Parse. That method knows only the words true and false, in any letter case and with surrounding whitespace. The digits 1 and 0 are legal spellings of an XML Schema boolean, but here they raise FormatException. The summary on ReadValue says the XML constructor swallows that exception for each attribute, so whoever wrote the file gets no hint that the flag was ignored.

The damage is uneven. With isSQLIndex="1", bool.Parse throws before the assignment, so _isSQLIndex stays false and the field is loaded as not indexed, the opposite of what the file says. With isSQLIndex="0" the same exception happens, but the result is false anyway, so it looks right by accident. Under the new lines, "1" gives true and "0" gives false through a normal return. A direct call to ReadValue with either digit also stops throwing, which is the one difference a derived class could notice.

The obvious library candidate is XmlConvert.ToBoolean, since it knows the digits. I don't want it on its own, because it is case sensitive and would reject "True", which bool.Parse takes today and which existing files may well contain. So I prefer a small private helper, ParseFlag, that recognises the two digits and leaves every other text to bool.Parse. That keeps the present rules for words exactly as they are, including the exception type for bad input. Using one helper for all four attributes also stops them from drifting apart. I am not adding yes/no or on/off: those are not XML booleans, and accepting them would be inventing a format.

A few edge cases matter. bool.Parse tolerates surrounding whitespace, so " 1 " should work just as " true " does, and I trim before comparing. A null value must not fail inside Trim. It goes on to bool.Parse and gets the ArgumentNullException it gets now. Texts such as "2", "01" or an empty string still end in FormatException, so they are still dropped when loading through the constructor. ReturnFieldInfo overrides ReadValue and probably falls back to this one for the shared attributes, in which case it gains the digits too. Any flags it parses itself would need a separate look.

The summary on ReadValue has to change as well, because it states that anything other than true or false throws. Tests should pin each of the four attributes with "1" and "0", preferably setting the flag to true before reading "0" so that the default cannot hide a failure. They should also cover "True", "false", " 1 " and a rejected value such as "2", to show that the accepted set grows by the two digits and nothing else.

@@ -62,9 +62,28 @@
 		bool _isSQLKeyIndex;
 		bool _isSQLIndex;
 		bool _isSQLSubstringIndex;
-		/// <summary>
-		/// Applies one XML attribute by name and ignores unknown names. bool.Parse throws
-		/// FormatException for anything other than true or false; the XML constructor swallows that
+
+		/// <summary>
+		/// Parses a flag attribute. Besides true and false it accepts 1 and 0, the other two
+		/// spellings of an XML boolean. Surrounding whitespace is ignored, and any other text is
+		/// left to bool.Parse, which throws.
+		/// </summary>
+		private static bool ParseFlag(string value)
+		{
+			switch (value == null ? null : value.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return bool.Parse(value);
+			}
+		}
+
+		/// <summary>
+		/// Applies one XML attribute by name and ignores unknown names. ParseFlag throws
+		/// FormatException for text other than true, false, 1 or 0; the XML constructor swallows that
 		/// per attribute, leaving the value at its default.
 		/// </summary>
 		protected virtual void ReadValue(string name, string value)
@@ -87,7 +106,7 @@
 					valueTemplate = value;
 					break;
 				case "oneTimeTemplateExecution":
-					OneTimeTemplateExecution = bool.Parse(value);
+					OneTimeTemplateExecution = ParseFlag(value);
 					break;
 				case "eanAI":
 					// eanAI accepts three forms. A number is stored as is, with anything below -1
@@ -119,13 +138,13 @@
 					}
 					break;
 				case "isSQLKeyIndex":
-					_isSQLKeyIndex = bool.Parse(value);
+					_isSQLKeyIndex = ParseFlag(value);
 					break;
 				case "isSQLIndex":
-					_isSQLIndex = bool.Parse(value);
+					_isSQLIndex = ParseFlag(value);
 					break;
 				case "isSQLSubstringIndex":
-					_isSQLSubstringIndex = bool.Parse(value);
+					_isSQLSubstringIndex = ParseFlag(value);
 					break;
 				// Both spellings are accepted; WriteObjectData writes dirName.
 				case "DirName":
